While a boost is running, the countdown label is reformatted from the remaining time on every frame. The label only shows whole seconds, so over a 26-second run it changes about 27 times, yet each frame still builds a new string. At 60 frames per second that is roughly 1,500 short-lived strings per run, which the garbage collector eventually has to clear, often as a hitch in the middle of a fight. The per-frame countdown should produce no garbage in normal play. The label must show exactly the same text as today.

While isPrestoStart is set, Update calls PrestoModule every frame. PrestoModule subtracts Time.deltaTime from totalTime and then assigns this.totalTime.ToString("0") to counterText.text. That call creates a new string every frame. Most frames it produces the same digits as the frame before, because the "0" custom format rounds to a whole number and the countdown only crosses a rounding boundary once per second. A run starts at 26 seconds and ends once totalTime is 0.5 or less, so the label shows at most 27 distinct values: 26 down to 0. Any allocation beyond those is waste.

At 60 frames per second a run lasts a little over 25 seconds and formats about 1,530 strings. Nearly all of them are discarded at once. Unity's Text setter probably compares the new string with the current one before marking the graphic dirty, so mesh rebuilds are not the main cost here. The cost is the allocation, plus the string comparison it triggers. On mobile, that steady trickle of garbage is what eventually forces a collection.

I want to keep the exact text the "0" format produces while paying for it only when it changes. First I compute the rounded whole second with the same rule the format uses. .NET's custom numeric format rounds midpoints away from zero, so I use System.Math.Round with MidpointRounding.AwayFromZero rather than Mathf.RoundToInt, which rounds halves to even. The difference matters exactly on half-seconds. With a delta time of 0.25, totalTime passes through 18.5. The format writes "19" there, and banker's rounding would give 18. I compare the rounded value with the last second written. Only when it differs do I assign the label, and I remember the new value in a shownSecond field.

Skipping redundant writes still leaves one allocation per change if I format the integer each time. Those allocations are far fewer, but the countdown's range is fixed and tiny, so a lookup table removes them entirely. I build a static string array once in Awake, sized from totalTime. At that point totalTime still holds its initializer of 26, so the table covers 0 through 26. Tying the size to the field instead of a literal 27 keeps the two from drifting if the run length is ever changed in the field. The array is static and built only when null, so if there is ever more than one instance, or the scene is reloaded, the table is not rebuilt.

A small helper returns the cached label for an in-range second. I also considered making this cheaper by switching the format. Writing integer text with a custom char buffer would be faster still, but it is much more code than the problem needs. With the table, a run allocates nothing after Awake.

Out-of-range values need a decision. totalTime only moves downward during a run, and ResetValue fires at 0.5 or less. In normal play, the last frame of a run rounds to 0 or stays at a positive value. A very long frame could take totalTime well below zero in one step, however. A pause-and-resume spike of 2 seconds at totalTime 1.2 would leave it at -0.8. For those cases the helper falls back to this.totalTime.ToString("0"), the same call the current code makes. The text is then identical to today's output, including any negative-zero formatting the runtime might produce, and I do not have to reason about it. The label is deactivated by ResetValue in that same frame anyway, so the value is never really seen, but I still do not want it to differ.

The sentinel for "nothing written yet" must not collide with any real rounded value, so I use int.MinValue both as the field's initial value and in ResetValue. Resetting in ResetValue matters. At the end of one run the label probably holds "0" or "1", and the next run must write "26" on its first frame even if shownSecond happens to match something. With the sentinel, the first PrestoModule call of every run always writes. That matches today, where the first frame always assigns the text. ResetValue already resets isYellow, isRed and totalTime, so resetting shownSecond there fits the existing pattern and TurnonPresto needs no extra line.

Tracing a run at 60 frames per second today: the first frame leaves totalTime at about 25.983 and writes a freshly formatted "26". The next frame leaves 25.967 and formats another "26", and so on for about 30 frames. Around 25.5 the rounding flips, and the label becomes "25" through a new string each frame. Under the new lines, the first frame computes 26, sees it differs from int.MinValue, writes the cached "26" and records 26. The following frames compute 26 again and skip the assignment. The first frame just under 25.5 computes 25 and writes the cached "25". Each digit appears at the same moment as before, because both paths round the same float the same way.

The colour logic depends only on totalTime thresholds of 20 and 10, which are unchanged, so the yellow and red transitions still happen on the same frames. They already latch through isYellow and isRed and cost nothing per frame beyond two comparisons. The end-of-run check against 0.5 is also untouched.

The comment above the formatting says that the "0" format shows whole seconds and that 19.6 appears as "20". That stays true, but it should now also explain why the label is written only when the rounded second changes. I extend it rather than drop it, since the 19.6 example still describes what the player sees. The new field gets a doc comment explaining the sentinel, in the same style as the existing comment on totalTime.

Nothing public changes. isPrestoStart, prestoCount, prestoCountTxt, instance and TurnonPresto keep their names and behaviour. That matters because the spawner reads isPrestoStart and prestoCount before showing the boost tutorial, the sound manager checks isPrestoStart when restarting game music, and the scene setup wires TurnonPresto to a button and assigns prestoCountTxt after AddComponent. Awake still reads TotalBoost before building the table, and building the table there does not touch any saved data.

A test should drive PrestoModule with a range of delta times, including 0.25 to land on exact half-seconds and one very large step. For each frame it should assert that counterText.text equals totalTime.ToString("0") whenever the label is active. It should also check that a second run after ResetValue starts by showing "26". An allocation check in the profiler over a full run should show no GC allocations from this component after Awake.

@@ -29,11 +29,32 @@
     public int prestoCount = 5;
     private bool isRed, isYellow;
 
+    /// <summary>
+    /// Whole second last written to the countdown label, so the label is only rewritten when the
+    /// shown number changes. int.MinValue means nothing has been written yet in this run.
+    /// </summary>
+    private int shownSecond = int.MinValue;
+
+    /// <summary>
+    /// Label text for every whole second a run can show, built once so a run formats no strings.
+    /// </summary>
+    private static string[] secondLabels;
+
     void Awake()
     {
         instance = this;
         // The stock comes from the saved "TotalBoost" value and defaults to 5 on a first run.
         prestoCount = PreviewLabs.PlayerPrefs.GetInt("TotalBoost", 5);
+
+        // totalTime still holds the full run length here, so the table covers 0 up to that length.
+        if (secondLabels == null)
+        {
+            secondLabels = new string[(int)this.totalTime + 1];
+            for (int i = 0; i < secondLabels.Length; i++)
+            {
+                secondLabels[i] = i.ToString();
+            }
+        }
     }
 
     void Start()
@@ -84,8 +105,14 @@
     void PrestoModule()
     {
         this.totalTime -= Time.deltaTime;
-        // The "0" format shows whole seconds, so 19.6 is shown as "20".
-        this.counterText.text = this.totalTime.ToString("0");
+        // The "0" format shows whole seconds, so 19.6 is shown as "20". The same rounding (halves
+        // away from zero) is done here so the label is only written when that number changes.
+        int second = (int)System.Math.Round(this.totalTime, System.MidpointRounding.AwayFromZero);
+        if (second != this.shownSecond)
+        {
+            this.shownSecond = second;
+            this.counterText.text = this.SecondLabel(second);
+        }
 
         // Each colour change is latched by its flag so it is applied once per run. The red check
         // needs yellow to have been set first.
@@ -114,9 +141,22 @@
         this.isPrestoStart = false;
         this.isYellow = false;
         this.isRed = false;
+        this.shownSecond = int.MinValue;
         this.totalTime = 26f;
         this.counterText.gameObject.SetActive(false);
         this.playerAnimator.SetFloat("ReloadSpeed", 1f);
+    }
+
+    string SecondLabel(int second)
+    {
+        if (second >= 0 && second < secondLabels.Length)
+        {
+            return secondLabels[second];
+        }
+
+        // A very long frame can push the countdown past either end of the table; those values
+        // are formatted exactly as the "0" format gives them.
+        return this.totalTime.ToString("0");
     }
 
     void SetBoostCounterValue()
